The Mark Hidden Paint direction can stay subscribed to its finish event after it is over. Whether it unsubscribes depends on how its inspector settings read at the moment it stops, not on whether it actually subscribed. Changing "continue immediately" or the event mid-run, starting it again while it is still waiting, or a start that fails during setup can all leave a subscription behind. A later finish of the technique may then end this direction a second time. It should hold at most one subscription, release exactly the one it took, and ignore finish events when it is not waiting.

The direction has two ways to end. With continueImmediately set, Start calls Stop right after Run. Otherwise it registers itself on finishedTechnique and OnEventRaised calls Stop. The trouble is how Stop decides on cleanup: it reads continueImmediately again and unregisters only if the flag is false at that moment. That answers how the direction is configured now, whereas cleanup needs to know whether a registration was made and on which event.

Both settings are serialized fields, so they can be changed in the inspector while the direction waits. Say continueImmediately is false at Start and is ticked before the player finishes. At present the event arrives, OnEventRaised calls Stop, the check !continueImmediately gives false, UnregisterListener is skipped and base.Stop runs. The direction is over but still registered, so the next raise of the same event runs Stop and base.Stop once more. Swapping finishedTechnique during the wait is the same fault in another form: Stop unregisters from the new event and the old one keeps the listener.

The order inside Start adds another route. The registration happens before any property is assigned. If the active mini scene has no MarkHiddenPaintAct, GetComponent gives null and the assignment to BrushModeReminder throws, with the listener already in place. Run is never reached, yet this direction would react to a finish that belongs to something else. A second Start during the wait also registers again without dropping the first registration; whether GameEvent tolerates a duplicate has to be checked there, and I would rather not depend on it.

So I keep the event the direction is registered on in a private field, listenedEvent, which is null when it is not waiting. Unregistering goes through that reference and no longer consults continueImmediately or finishedTechnique. A plain bool would cover the toggled flag but not the swapped event, and the reference costs no more. The field carries no SerializeField attribute, so it does not become a setting in the saved direction.

With the example above, Start sets listenedEvent to the event, ticking continueImmediately changes nothing about it, and Stop finds it non-null, clears it, unregisters and then calls base.Stop. A later raise no longer reaches the direction. In the missing component case the same exception still comes out of the first assignment, but listenedEvent is null and nothing is registered, because registration now comes after all the properties are set.

Registration still has to come before Run. If the act raises its finish event from inside Run, a listener added afterwards would miss it and the direction would wait forever. Placing it directly before Run satisfies both needs. I considered releasing the listener when Run itself throws, but Run may already have got the technique going by then, and the finish event would be the only thing left to end the direction. I leave that case as it is.

Start also releases any registration still held from an earlier Start before it touches the properties. That covers a restart in the waiting mode and a restart after continueImmediately has been ticked, where an old registration would otherwise stay live during the new Run. It also helps if the direction object outlives a play session with the field still set: the stale reference is dropped and a fresh registration follows, so the direction cannot wrongly believe it is already listening. This relies on UnregisterListener accepting a listener it no longer holds, which is probably so, since Stop can already call it without a preceding Start.

OnEventRaised gets a check as well. If another listener to the same raise stops this direction first, the event may still deliver the call, depending on how it walks its listeners. With listenedEvent null the call is now ignored, so base.Stop does not run again. I deliberately put no such check in Stop: a direct call still reaches base.Stop whether or not the direction is waiting, because whoever stops directions from outside probably counts on that. The arguments to Run and the immediate path after it are unchanged.

Tests should cover the direction itself; the technique test I know of plays MarkHiddenPaintAct by name, so it probably does not exercise this bookkeeping. Worth pinning down are a normal wait that ends once, continueImmediately ticked during the wait followed by two raises, the event swapped during the wait, two Starts followed by one raise, a missing act leaving no listener, and a finish raised from inside Run. Each should end the direction at most once per run and leave no registration behind.

@@ -2,7 +2,8 @@
  * Sets a series of flags on the MarkHiddenPaintAct of the active mini scene, then runs it on the
  * deck with brush mode, the allowed mistake count and observe mode. Every property is set before
  * Run, so the routine starts with all of them in place. The direction either ends right after Run
- * or waits for finishedTechnique, with Stop unregistering only in the waiting case.
+ * or waits for finishedTechnique. The event it is registered on is remembered while it waits, so
+ * Stop releases exactly that registration, whatever the inspector fields say by then.
  */
 using UnityEngine;
 
@@ -44,10 +45,16 @@
         [SerializeField]
         bool continueImmediately;
 
+        /// <summary>
+        /// The event this direction is registered on, or null while it is not waiting. Kept apart
+        /// from finishedTechnique and continueImmediately, which can change during the wait.
+        /// </summary>
+        GameEvent listenedEvent;
+
         public override void Start() {
             MarkHiddenPaintAct markHiddenPaintAct = MiniSceneManager.ActiveMiniScene.GetComponent<MarkHiddenPaintAct>();
-            if(!continueImmediately)
-                finishedTechnique.RegisterListener(this);
+            // A restart must not inherit the registration of an earlier Start.
+            StopListeningForFinish();
             // The brushPreview field feeds BrushModeReminder, not a property with a matching name.
             markHiddenPaintAct.BrushModeReminder = brushPreview;
             markHiddenPaintAct.BrushPaintingPreview = brushPaintingPreview;
@@ -63,19 +70,41 @@
 
             markHiddenPaintAct.RequireMarkingToComteSystem = requireComteSystem;
             
+            // Registered only now, so a Start that fails above leaves no listener behind, but still
+            // before Run, so a finish raised from inside Run is not missed.
+            if (!continueImmediately)
+                ListenForFinish();
             markHiddenPaintAct.Run(deck, brushMode, mistakesAllowed, observeMode);
             if (continueImmediately)
                 Stop();
         }
 
         public override void Stop() {
-            if(!continueImmediately)
-                finishedTechnique.UnregisterListener(this);
+            StopListeningForFinish();
             base.Stop();
         }
 
         public void OnEventRaised (GameEvent raisedEvent) {
+            // Another listener of the same raise may already have stopped this direction.
+            if (listenedEvent == null)
+                return;
             Stop();
+        }
+
+        void ListenForFinish() {
+            finishedTechnique.RegisterListener(this);
+            listenedEvent = finishedTechnique;
+        }
+
+        /// <summary>
+        /// Releases the registration made by ListenForFinish. Does nothing if there is none.
+        /// </summary>
+        void StopListeningForFinish() {
+            if (listenedEvent == null)
+                return;
+            GameEvent registeredEvent = listenedEvent;
+            listenedEvent = null;
+            registeredEvent.UnregisterListener(this);
         }
     }
 }
